When no title column is specified, the resolver may end up guessing one from column widths, or find none at all, and it says nothing in either case. Someone whose shapes carry odd or missing titles cannot tell why. Make these outcomes visible through standard .NET tracing, with enough detail to explain them. It should stay silent unless switched on, and the column selected must not change.

The tail of Resolve hands back whatever candidate is left once the name rule has not settled the matter: the widest String column, or the first one if nothing later is wider. If no String column turned up, the candidate is null. Both results leave through the same bare return. The dBase reader calls Resolve only when it has no explicit title column, and it keeps the result as its title column, so a poor guess probably surfaces far from here as strange labels, with nothing to connect the two.

I only want to report this final exit. A guess by width and an empty result are the outcomes that need explaining, whereas a message for every successful resolution would bury them. The two differ in weight: a null result means there is no title column at all, so it goes out as a Warning, while a guess is normal operation and goes out as Information. I choose a TraceSource over the static Trace class because a source has its own switch, which is off by default, so existing programs see no new output. Naming it after the full type name gives users a predictable name to configure.

The message has to carry the inputs as well as the result. Take a table called roads with an Int32 ID, a String NAME of MaxLength 30 and a String NOTES of MaxLength 254. Today NOTES comes back in silence. With Information enabled, NOTES still comes back, and the trace says it was chosen by width, not by name, from NAME (30), NOTES (254). That makes the cause plain, including the quirk that the first String column is never compared with the common titles. For the same reason the text must not claim that no column has a common title, because here one does. I leave the rule itself alone, since changing it would alter which column callers receive.

For a table with two Int32 columns the result is null before and after, but a listener at Warning level now learns that none of the 2 columns is a String column. A column with no length limit shows up as -1, the DataColumn default. I print that raw value because it is what the width comparison works with, and it explains why an unlimited column can lose to a short one. Building the list means another pass over the columns, so I check the switch first and skip that work when nobody is listening.

Tests should attach a listener to the source and pin down three things: the roads table yields one Information event naming NOTES and both widths, the all-integer table yields one Warning and a null result, and with the switch off both tables return the same results with no events. The listener has to be attached through configuration or reflection, because the source is private; I see no need to widen the public surface for that.

@@ -2,6 +2,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
 
     /// <summary>
     /// Represents a helper class that provides a method of determining which of
@@ -10,6 +11,9 @@
     public static class TitleColumnResolver {
         // Private fields --------------------------------------------------------
         //
+        // Reports guessed and missing title columns. It is silent until its switch is configured.
+        private static readonly TraceSource _Trace = new TraceSource(typeof(TitleColumnResolver).FullName);
+
         // Stores the titles which are common to title column names.
         private static List<String> _CommonTitles = new List<String>(new String[] {
             "Title",
@@ -76,8 +80,38 @@
                 }
             }
             // With no common-title match this is the widest String column, or the first one if no
-            // later column is wider.
+            // later column is wider. That is only a guess, so it is reported, as is finding nothing.
+            ReportFallback(table, candidate);
             return candidate;
+        }
+
+
+        /// <summary>
+        /// Traces a title column that was chosen by width, or the lack of any title column. The
+        /// first String column is never checked by name, so a common title can be listed here.
+        /// </summary>
+        /// <param name="table">The table that was searched.</param>
+        /// <param name="candidate">The column that was chosen; or, null.</param>
+        private static void ReportFallback(DataTable table, DataColumn candidate) {
+            TraceEventType severity = (candidate == null) ? TraceEventType.Warning : TraceEventType.Information;
+
+            //Don't build the message when nobody is listening
+            if (!_Trace.Switch.ShouldTrace(severity))
+                return;
+
+            if (candidate == null) {
+                _Trace.TraceEvent(severity, 0, "Table '{0}': none of the {1} columns is a String column, so there is no title column.",
+                    table.TableName, table.Columns.Count);
+                return;
+            }
+
+            List<String> considered = new List<String>();
+            foreach (DataColumn column in table.Columns)
+                if (column.DataType.Equals(typeof(String)))
+                    considered.Add(String.Format("{0} ({1})", column.ColumnName, column.MaxLength));
+
+            _Trace.TraceEvent(severity, 0, "Table '{0}': title column '{1}' was chosen by width, not by name, from these String columns (MaxLength): {2}.",
+                table.TableName, candidate.ColumnName, String.Join(", ", considered.ToArray()));
         }
 
 
